Scripts can be handed values of any built-in numeric type, but only some are treated as numbers. In arithmetic, a long, short, byte or decimal operand is not recognised, although int and double are. In a truth test only a float zero is false, so an int or double zero counts as true.

Please treat every built-in numeric type as a number in both places. Arithmetic should still work in single precision, and any number that is zero at that precision should be false, alone or with && and ||. Equality and ordering comparisons, strings, enums and chars should behave as they do now.

The code has two separate ideas of what a number is. `Process` accepts float, Int32 and double for each operand and puts the value into `lhsNum` or `rhsNum`. `EvaluateBooleanValue` knows only float: a bool is returned as it is, a float is compared with zero, and everything else is true if it is not null. Neither knows about long, short, byte, decimal or the unsigned types, so how a host value behaves depends on which type it happens to arrive in.

The truth test is the more misleading of the two, because it gives a wrong answer without complaint. Take a boxed int 0. It is not a bool and not a float, so it reaches `value != null` and comes back true, while 0f comes back false. `Expression` calls this method directly on the left side of a condition, so a script testing an int count of zero takes the true branch. With the new lines the int is read as 0f, `number != 0` fails, and the result is false. An int 3 is true before and after.

In arithmetic the gap shows most on the left. With a long 5 on the left, `+` as the operator and 2f on the right, the present chain matches none of its four tests, so `lhsNum` and `lhsStr` both stay null and the branch for `lhsNum != null` is skipped. The operation then probably ends in an error about mismatched types. Under the new lines the long becomes 5f, the numeric branch is taken, and the sum should be 7 as a float. A long on the right of a float is less serious: `rhsNum` is null there too, but the `rhsNum == null` check suggests a conversion is tried next, so that case probably works already and should give the same value.

I want one private method that decides whether an object is a number and yields it as a float, with both callers using it. Extending the two chains in `Process` and the test in `EvaluateBooleanValue` separately would mean three lists of eleven types, and lists kept apart are how they came to disagree. A try-style method with an out parameter also keeps the string check as a simple fallback after it.

`Convert.ToSingle` looks shorter, but it accepts too much: it parses strings and turns bools into 1 or 0, which would change `"2" + x` from joining text to adding. Switching on the type code has a subtler fault, since an enum reports the code of its underlying type and would begin to count as a number. Plain `is` tests match a boxed value by its exact type, so enums, chars, bools and strings fall through to the paths they use now. An enum member whose value is zero therefore stays true, as any non-null object does.

Staying with float is deliberate. `lhsNum` and `rhsNum` are nullable floats, and int and double are already narrowed to that. A large long loses low digits just as a large int does today. One consequence reaches the truth test: a double too small for a float, such as 1e-60, becomes 0f and now counts as false, where today it is true. That agrees with how arithmetic already sees the value, and I prefer one rule to an exception for doubles. NaN is still true, because it is not equal to zero.

The `&&` and `||` operators probably rely on `EvaluateBooleanValue`, so they should follow the new rule without any work of their own, which is worth checking. I leave equality and ordering alone, since converting one side to the type of the other is a separate question. The summary on `EvaluateBooleanValue` should state the rule, as it now says only that the result depends on the underlying value.

Tests should pin down zero and a non-zero value of each numeric type through `EvaluateBooleanValue`, together with null, an empty string and a zero-valued enum member, of which only null is false. For `Process`, each numeric type belongs on the left and on the right of an addition with a float, with the result checked to be a float. A string on the left with an int on the right should still join as text.

@@ -59,15 +59,19 @@
 		}
 
 		/// <summary>
-		/// Evaluates the given value into a boolean based on its underlying value.
+		/// Evaluates the given value into a boolean based on its underlying value. Booleans are
+		/// used as they are, numbers of any built-in numeric type are true unless they are zero
+		/// (in single precision), and anything else is true unless it is null.
 		/// </summary>
 		/// <param name="value">The value to evaluate.</param>
 		/// <returns>True or false based on the given value.</returns>
 		public static bool EvaluateBooleanValue(object value) {
+			float number;
+
 			if(value is bool)
 				return (bool)value;
-			else if(value is float)
-				return ((float)value) != 0;
+			else if(TryGetNumber(value, out number))
+				return number != 0;
 			else
 				return (value != null);
 		}
@@ -147,6 +151,32 @@
 			}
 
 			return result;
+		}
+		/// <summary>
+		/// Attempts to read the given value as a number. Only the built-in numeric types are
+		/// accepted; strings, booleans, characters and enums are not numbers.
+		/// </summary>
+		/// <param name="value">The value to read.</param>
+		/// <param name="number">The value in single precision if successful, otherwise 0.</param>
+		/// <returns>True if the value is a number, otherwise false.</returns>
+		private static bool TryGetNumber(object value, out float number) {
+			if(value is float) number = (float)value;
+			else if(value is double) number = (float)(double)value;
+			else if(value is decimal) number = (float)(decimal)value;
+			else if(value is int) number = (float)(int)value;
+			else if(value is uint) number = (float)(uint)value;
+			else if(value is long) number = (float)(long)value;
+			else if(value is ulong) number = (float)(ulong)value;
+			else if(value is short) number = (float)(short)value;
+			else if(value is ushort) number = (float)(ushort)value;
+			else if(value is byte) number = (float)(byte)value;
+			else if(value is sbyte) number = (float)(sbyte)value;
+			else {
+				number = 0;
+				return false;
+			}
+
+			return true;
 		}
 		private static string ProcessBasicStringOperations(string lhs, ArithmeticOperator op, string rhs, DebugState debugState) {
 			// Handle addition. Do not support subtraction, multiplication, division, or modulus as they don't make any sense.
@@ -208,15 +238,13 @@
 			string lhsStr = null;
 			string rhsStr = null;
 
-			// See if either side is a number or a string.
-			if(lhs is float) lhsNum = (float)lhs;
-			else if(lhs is Int32) lhsNum = (Single)(Int32)lhs;
-			else if(lhs is double) lhsNum = (Single)(double)lhs;
+			float number;
+
+			// See if either side is a number (of any built-in numeric type) or a string.
+			if(TryGetNumber(lhs, out number)) lhsNum = number;
 			else if(lhs is string) lhsStr = (string)lhs;
 
-			if(rhs is float) rhsNum = (float)rhs;
-			else if(rhs is Int32) rhsNum = (Single)(Int32)rhs;
-			else if(rhs is double) rhsNum = (Single)(double)rhs;
+			if(TryGetNumber(rhs, out number)) rhsNum = number;
 			else if(rhs is string) rhsStr = (string)rhs;
 
 			if(lhsNum != null) {
